The "Title and Content" layout tags its text with two languages at once. Every sample run (the title prompt and the five outline-level prompts) is tagged en-US, while the end-paragraph properties that govern newly typed text are tagged en-GB. Proofing tools therefore check the prompt text and the user's own text in the same placeholder against different dictionaries, and language-aware features see a mixed-language template. The layout should carry a single language throughout, en-GB, the tag already used for typed text, so every run in the layout agrees.

This method builds the "Title and Content" layout from scratch. Each placeholder holds a short sample paragraph, and each sample run gets a RunProperties element whose Language value becomes the lang attribute on a:rPr. That attribute does not change how the text looks. It tells proofing and other language-aware features which language the run is in. The title run and the five body runs (runProperties and runProperties2 through runProperties6) all set Language = "en-US".

The end-paragraph run properties work differently. The comment above the title's endParaRPr says their language tag is en-GB and that it applies to newly entered text "rather than the en-US sample". The split is deliberate but still wrong. A placeholder whose prompt runs are one language and whose typed text is another gives proofing two dictionaries inside one text body. Any tool that reads the layout's language, whether to set up spell checking, to pick a default for new text, or to report the template's language, finds two answers. A template should have one answer.

I keep en-GB and change the sample runs to match, instead of moving everything to en-US. The end-paragraph tags, which decide the language of what users actually type, are already en-GB. The date and slide-number fields in the footer area are probably tagged en-GB too. A datetimeFigureOut field formats its value according to its run language, so retagging those fields would change how the date renders. The cached date text is written in a form tied to its tag, and I do not want to reinterpret it. Changing only the six en-US sample runs reaches one language with the fewest semantic side effects. Nothing outside the lang value of those six rPr elements moves.

With the present lines, the title paragraph serializes as an a:r whose a:rPr has lang="en-US" and smtClean="0", followed by an a:endParaRPr with lang="en-GB". After the change, the a:rPr carries lang="en-GB" and smtClean="0", and the endParaRPr is unchanged at en-GB. The paragraph then names one language. The text, element order and attribute order stay the same. The SetAttribute call for smtClean is untouched, so that attribute serializes exactly as before.

The body placeholder shows the same pattern five times. The "Third level" paragraph, for example, has ParagraphProperties with Level = 2 and one run whose rPr today has lang="en-US". After the change it has lang="en-GB". The level, the sample text and the paragraph's position in the list do not change, and neither does the master outline style it maps to. The same holds for the paragraphs at levels 0, 1, 3 and 4. The fifth-level paragraph's endParaRPr is already en-GB, so once all five runs are retagged the whole body agrees.

I considered pulling the tag into a local constant and referring to it from every RunProperties and EndParagraphRunProperties in the method. That would stop the two languages from drifting apart again. It would also touch every end-paragraph and field element, which already hold the right value, and it would break the file's consistent pattern of literal initializers in object-initializer syntax. Every other attribute value in this method is a literal at its point of use. I follow that pattern and change only the six literals that are wrong.

The comments need care because one of them describes the split as intended. The comment above the title's RunProperties says only that lang tags the sample text. I extend it to say the tag is en-GB and matches the end-paragraph properties, so prompt text and typed text are proofed against one language. The comment above the title's endParaRPr says the en-GB tag applies "rather than the en-US sample", which becomes false. I rewrite it to say the tag matches the sample run. I add a short note at the first body run saying the body's sample runs use the same tag, so a later editor does not reintroduce en-US for one level only.

Shape ids, placeholder types and indices, Size hints and the element order in every text body stay as they are. Slides that link to this layout through idx 1, 10, 11 and 12, or through the title type, keep linking the same way. Placeholder inheritance does not depend on run language. The extension list, the creation id and the color map override are untouched.

Callers see no API change. Template.CreatePackage still reaches this method through the package-generation code with the same slide layout part. The method still builds a fresh tree and assigns it to SlideLayout at the end. The only observable difference is the lang value on six a:rPr elements in the generated layout XML. Code that opens the produced file and reads the placeholder prompt text gets the same strings. Code that checks the run language now gets en-GB everywhere in this layout.

Edge cases are limited because the tree is fixed. Each placeholder paragraph has at most one run, so no paragraph can end up partly converted. The footer paragraph has no run, only an endParaRPr already at en-GB. The field runs already carry their own RunProperties, and I do not touch them. Since lang is a plain string attribute, the value I write is the same one already present elsewhere in the same document, so a consumer that accepts the end-paragraph tags accepts the new run tags too.

Other layouts built by sibling methods probably have the same en-US/en-GB split, but this change is scoped to this layout's method. Those methods can be aligned separately once each one's field tags are checked. Mixing a corrected layout with uncorrected ones does no structural harm, because language tags are independent per element.

A test should generate a package through Template.CreatePackage and open the "Title and Content" layout part, matching it by its cSld name. It should then assert that every a:rPr and a:endParaRPr in the layout has lang equal to en-GB and that no en-US value remains. It should also confirm the sample texts are unchanged: "Click to edit Master title style", the five level prompts in order from "Click to edit Master text styles" to "Fifth level", and the body paragraphs still at levels 0 to 4. Finally, running the SDK's validator over the part should report no new errors, since only attribute values changed.

@@ -112,8 +112,9 @@
 
             DocumentFormat.OpenXml.Drawing.Run run = new DocumentFormat.OpenXml.Drawing.Run();
             // The run's lang attribute only tags the language of the sample text; it does not
-            // change how it looks.
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            // change how it looks. It is en-GB, the same tag the end-paragraph properties use, so
+            // the sample text and text typed into the placeholder are proofed as one language.
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             // SetAttribute writes smtClean="0" as a plain attribute with an empty namespace URI,
             // which serializes it unprefixed on the a:rPr element. The same call is repeated for
             // every sample run below.
@@ -125,8 +126,8 @@
             run.Append(text);
 
             // End-paragraph run properties must be the last child of a paragraph. They describe
-            // text typed after the last run, so their en-GB language tag applies to newly entered
-            // text rather than the en-US sample.
+            // text typed after the last run; their en-GB language tag matches the sample run, so
+            // newly entered text keeps the language of the text before it.
             DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties endParagraphRunProperties = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties() { Language = "en-GB" };
 
             // A paragraph's run comes before its endParaRPr; reversing these two appends would
@@ -181,7 +182,9 @@
             DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphProperties = new DocumentFormat.OpenXml.Drawing.ParagraphProperties() { Level = 0 };
 
             DocumentFormat.OpenXml.Drawing.Run run2 = new DocumentFormat.OpenXml.Drawing.Run();
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties2 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            // Every sample run in the body is tagged en-GB as well, matching the end-paragraph
+            // properties of the last paragraph, so no outline level is proofed differently.
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties2 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             runProperties2.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             DocumentFormat.OpenXml.Drawing.Text text2 = new DocumentFormat.OpenXml.Drawing.Text();
             text2.Text = "Click to edit Master text styles";
@@ -198,7 +201,7 @@
             DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphProperties2 = new DocumentFormat.OpenXml.Drawing.ParagraphProperties() { Level = 1 };
 
             DocumentFormat.OpenXml.Drawing.Run run3 = new DocumentFormat.OpenXml.Drawing.Run();
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties3 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties3 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             runProperties3.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             DocumentFormat.OpenXml.Drawing.Text text3 = new DocumentFormat.OpenXml.Drawing.Text();
             text3.Text = "Second level";
@@ -215,7 +218,7 @@
             DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphProperties3 = new DocumentFormat.OpenXml.Drawing.ParagraphProperties() { Level = 2 };
 
             DocumentFormat.OpenXml.Drawing.Run run4 = new DocumentFormat.OpenXml.Drawing.Run();
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties4 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties4 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             runProperties4.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             DocumentFormat.OpenXml.Drawing.Text text4 = new DocumentFormat.OpenXml.Drawing.Text();
             text4.Text = "Third level";
@@ -231,7 +234,7 @@
             DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphProperties4 = new DocumentFormat.OpenXml.Drawing.ParagraphProperties() { Level = 3 };
 
             DocumentFormat.OpenXml.Drawing.Run run5 = new DocumentFormat.OpenXml.Drawing.Run();
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties5 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties5 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             runProperties5.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             DocumentFormat.OpenXml.Drawing.Text text5 = new DocumentFormat.OpenXml.Drawing.Text();
             text5.Text = "Fourth level";
@@ -248,7 +251,7 @@
             DocumentFormat.OpenXml.Drawing.ParagraphProperties paragraphProperties5 = new DocumentFormat.OpenXml.Drawing.ParagraphProperties() { Level = 4 };
 
             DocumentFormat.OpenXml.Drawing.Run run6 = new DocumentFormat.OpenXml.Drawing.Run();
-            DocumentFormat.OpenXml.Drawing.RunProperties runProperties6 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-US" };
+            DocumentFormat.OpenXml.Drawing.RunProperties runProperties6 = new DocumentFormat.OpenXml.Drawing.RunProperties() { Language = "en-GB" };
             runProperties6.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             DocumentFormat.OpenXml.Drawing.Text text6 = new DocumentFormat.OpenXml.Drawing.Text();
             text6.Text = "Fifth level";
